Volume labels decoded from a volume label record can carry null characters. The decoder trusts the stored character count, limited only by the size of the label field, so a record whose count runs past the real text gives a label with nulls and possibly leftover characters at the end. Such a label looks right in some places but compares unequal to the same text and can print badly or be cut short elsewhere. The label should end at its first null character. Well-formed records must decode exactly as they do today, and the stored count must still be reported unchanged.

The constructor takes the count from the second byte of the record, doubles it because each character is two bytes of UTF-16, caps the result at 22 bytes and hands that slice to `Encoding.Unicode.GetString`. The cap keeps the read inside the eleven-character label field. Nothing looks at what those bytes contain, so the count alone decides where the label ends.

That is fine when the count is honest, but this is a program that reads raw records, some of them probably stale or damaged, and the count is just one byte that can be wrong. `GetString` does not treat a zero code unit as a terminator. It turns it into a real `'\0'` in the string, and anything after it comes along too. The cap makes this easy to hit: every count above 11 turns into a read of the whole field, however short the text is.

Take a record with a count of 11 whose field holds DATA followed by zeros. The present lines read 22 bytes and produce an eleven-character string, DATA plus seven nulls. It is not equal to "DATA", and its length is wrong for any column or padding calculation. With the label ending at the first null, the same record gives the four-character string "DATA". A count of 200 over BACKUP and zeros goes the same way: today the cap yields BACKUP plus five nulls, and afterwards it is plain "BACKUP".

A good record must not move. With a count of 5 and the text MYUSB, both versions read ten bytes from offset 2 and return "MYUSB", because there is no null within the counted range. A count of zero still gives an empty string. If the counted range begins with a null, the label becomes empty as well, which is the sensible reading of a field with no text in it. The count remains an upper limit, so text lying beyond it is still ignored even when no null separates the two.

I considered `TrimEnd('\0')`, which is shorter, but it only handles padding at the very end. If an older, longer label has left characters after the null, trimming keeps both the null and the leftovers. Cutting at the first null covers both cases. I also considered rejecting a count above 11 by clearing `IsValid`, but the constructor sets it to true, and the program orders these records with used and valid ones first before taking the first volume label. Changing validity could therefore change which record is chosen, which is a different matter from decoding the text properly.

The decoding now takes more than one step, so I want it in a small private static method that receives the label field and the count. The field is always sliced at its full eleven characters and the method narrows it. That asks nothing new of the buffer, since the constructor already slices eight reserved bytes starting at offset 24, and a buffer too short for the label field already fails there. Naming the offset and the character limit also removes the bare 2 and 22 from the slice expression.

`CharacterCount` keeps the raw byte. It describes what is on disk, and someone inspecting a damaged record may well want to see it. It can now be larger than the length of `VolumeLabel`, though it already could be for counts above 11, so both properties deserve a line of documentation saying so. The description at the top of the file should mention the null rule too, as it is now part of how the record is decoded.

A test should build 32-byte records and pin down five cases: an honest count returning its text in full, a count of 11 over a short null-padded label, a count above 11, a null followed by leftover characters, and a count of zero. It should also check that a full eleven-character label without any null survives intact, and that `CharacterCount` still equals the byte in the record in every case.

@@ -2,6 +2,7 @@
  * Decodes a 32-byte volume label record and presents it as a directory entry that is a volume
  * label, with a fixed attribute, no first cluster and zero size. Its dates come from settable
  * properties that fall back to 1 January 1980 when unset, so it always reports valid dates.
+ * The label text stops at its first null character, even when the stored count runs past it.
  */
 using WinFileSearch.Interfaces;
 
@@ -9,10 +10,27 @@
 {
     internal class VolumeLabelEntry : IDirectoryEntry, IClusterOwner
     {
+        /// <summary>
+        /// Position of the label field within the record.
+        /// </summary>
+        private const int LabelOffset = 2;
+
+        /// <summary>
+        /// Number of UTF-16 characters the label field has room for.
+        /// </summary>
+        private const int MaxLabelCharacters = 11;
+
         public byte EntryType { get; private set; }
 
+        /// <summary>
+        /// The count exactly as stored in the record; it can be larger than the length of
+        /// <see cref="VolumeLabel"/> when the record is damaged.
+        /// </summary>
         public byte CharacterCount { get; private set; }
 
+        /// <summary>
+        /// The label text, which never contains a null character.
+        /// </summary>
         public string VolumeLabel { get; private set; }
 
         public byte[] Reserved { get; private set; }
@@ -50,10 +68,7 @@
         {
             EntryType = buffer[0];
             CharacterCount = buffer[1];
-            // Characters are UTF-16 at two bytes each, so the count is doubled and capped at 22
-            // bytes, which is 11 characters; a count of 5 reads 10 bytes from offset 2.
-            var unicodeValue = Convert.ToInt32(CharacterCount) << 1;
-            VolumeLabel = System.Text.Encoding.Unicode.GetString(buffer.Slice(2, unicodeValue < 22 ? unicodeValue : 22));
+            VolumeLabel = DecodeLabel(buffer.Slice(LabelOffset, MaxLabelCharacters * sizeof(char)), CharacterCount);
             Reserved = buffer.Slice(24, 8).ToArray();
 
             IsValid = true;
@@ -86,5 +101,21 @@
 
         bool IDirectoryEntry.IsFile() => false;
         #endregion
+
+        /// <summary>
+        /// Reads the label from its field. The stored count is only an upper limit: the text also
+        /// ends at the size of the field and at the first null character.
+        /// </summary>
+        private static string DecodeLabel(ReadOnlySpan<byte> labelField, byte characterCount)
+        {
+            // Characters are UTF-16 at two bytes each, so a count of 5 reads 10 bytes and any
+            // count above 11 reads the whole 22-byte field.
+            var length = Math.Min(Convert.ToInt32(characterCount), MaxLabelCharacters);
+            var label = System.Text.Encoding.Unicode.GetString(labelField.Slice(0, length * sizeof(char)));
+
+            // Whatever follows a null is padding or the rest of an older label.
+            var end = label.IndexOf('\0');
+            return end < 0 ? label : label.Substring(0, end);
+        }
     }
 }
